A story card shows its progress as a bare number pair, such as 2/5, and its evidence as "Улики: 1/3". Nothing on the card changes when the objective is actually met. The player has to compare the numbers to tell whether a card is finished or still waiting on evidence.

The card should show when it is satisfied. Each line that has reached its target should be highlighted. When both progress and evidence are met, the card should show a visible "ready" state, and it should give a short cue at the moment it becomes ready. That cue should not fire when a card is first shown already complete, and it should not fire again on later refreshes.

UpdateProgress writes `current`/`required` into progressText with no comparison at all. The evidence branch does the same for ResourcesSystem's Evidence against RequiredEvidence. Both lines keep whatever colour the inspector gave them, and the method never works out whether the card is done. Everything the card would need to say "finished" is already computed in this method. It just isn't used. So that is where the completion logic belongs, not in a caller that would have to repeat the same comparisons.

I want three things from it. First, a per-line highlight: progressText turns to a "met" colour when `current >= required`, and evidenceText does the same when the evidence count reaches RequiredEvidence. Second, an optional ready marker object, set in the inspector, that is active exactly when both conditions hold. Third, a one-off pulse when the card goes from not ready to ready. The colour and the pulse strength are serialized fields under their own header, so designers can tune them without touching code.

Restoring an unmet line needs its original colour, so I cache progressText.color and evidenceText.color. I do this in Awake rather than Start. Initialize is probably called right after instantiation, which can be before Start runs. If the cache lived in Start, the first UpdateProgress would use a default transparent black and paint the line with it. Awake runs on instantiation of an active object, so it comes first. If a prefab were ever spawned inactive and initialized before activation, that ordering would break, and that still has to be checked against how cards are spawned.

For the readiness check, I set `evidenceMet` to true by default and only compute it inside the existing branch where the card actually needs evidence. A card with RequiredEvidence of 0, or no card at all, is judged on progress alone. The evidence line stays hidden in that case exactly as now, and its colour is left untouched. The missing-ResourcesSystem fallback still counts as 0 evidence, so such a card simply never reads as ready, which matches what the text shows. A `required` of 0 or less counts as met, because `current >= required` holds. That is consistent with showing the raw values unclamped.

The pulse needs a little state. I keep the last readiness in `wasReady` and only pulse on a false-to-true transition. Calling UpdateProgress(5, 5) twice pulses once. Dropping back to unmet and then reaching it again pulses again, which seems right. Initialize must not pulse for a card that arrives already finished, because that would flash every completed card whenever the hand is rebuilt. Initialize therefore resets `wasReady`, turns off a `pulseOnReady` flag around its UpdateProgress call, and turns it back on afterwards. The marker and colours are still applied during Initialize, so a finished card shows as finished straight away. Only the animation is suppressed. I keep the existing comment about ordering, since UpdateProgress still reads currentStoryCard.

I punch the title text's transform rather than the card's own transform. The hover handlers tween the card's localPosition and scale toward absolute targets from the stored rest pose. A DOPunchScale on the same transform would fight DOScale and could leave the card at the wrong size. The title is a separate transform, so the two animations never touch the same values. Before punching, I call DOKill(true) on the title transform. That completes any punch still running, so the scale snaps back to rest before the new one starts and repeated transitions cannot drift the title's scale. I also add an OnDestroy that kills tweens on the title transform, with a null check. Otherwise a card destroyed mid-pulse, for example when it is removed on completion, would leave DOTween driving a destroyed object.

Here is an example with RequiredProgress 5, RequiredEvidence 3 and the player holding 3 evidence. Today UpdateProgress(4, 5) shows "4/5" and "Улики: 3/3" in their default colours. UpdateProgress(5, 5) shows "5/5" and the same evidence line, still in default colours, with no other change. With the new lines, the first call shows "4/5" in the default colour and the evidence line in the met colour, and the marker is off. The second call turns "5/5" to the met colour, activates the marker and punches the title once. A third UpdateProgress(5, 5) keeps everything lit without a second punch.

A second example is a card with no evidence requirement, initialized at 5/5. Today it shows "5/5" plain. Now it shows "5/5" in the met colour with the marker active and no pulse, because Initialize suppresses it.

The evidence line still refreshes only when UpdateProgress runs. The ready state shares that limitation, because it is computed in the same place. Gaining evidence without a progress update will not light the card until the next call. That matches current behaviour, and fixing it would be a separate task. The readyMarker is optional and null-checked, so existing prefabs that don't assign it keep working, just without a marker. The texts themselves, including the evidence string, are unchanged.

Tests should pin down the colour of each line on either side of its threshold, including equality. They should check that a card without evidence becomes ready on progress alone, and that the missing-ResourcesSystem case never reads as ready. For the pulse, they should check that it fires once per false-to-true transition, never during Initialize, and fires again after readiness is lost and regained.

@@ -19,6 +19,11 @@
     [SerializeField] private TMP_Text progressText;
     [SerializeField] private TMP_Text evidenceText;
     [SerializeField] private SpriteRenderer cardImage;
+    [SerializeField] private GameObject readyMarker;
+
+    [Header("Completion")]
+    [SerializeField] private Color metColor = new Color(0.4f, 0.85f, 0.4f);
+    [SerializeField] private float readyPulseStrength = 0.2f;
     
     private Vector3 originalPosition;
     private Vector3 originalScale;
@@ -27,6 +32,25 @@
     /// Null until Initialize; while it is null, UpdateProgress hides the evidence line.
     /// </summary>
     private StoryCardData currentStoryCard;
+    private Color defaultProgressColor;
+    private Color defaultEvidenceColor;
+    /// <summary>
+    /// Whether the last UpdateProgress found both progress and evidence satisfied.
+    /// </summary>
+    private bool wasReady = false;
+    /// <summary>
+    /// False while Initialize fills the card, so a card that arrives already satisfied does
+    /// not pulse as if it had just become ready.
+    /// </summary>
+    private bool pulseOnReady = true;
+
+    void Awake()
+    {
+        // Cached here rather than in Start, because Initialize may run before Start and
+        // UpdateProgress needs the inspector colours to restore unmet lines.
+        defaultProgressColor = progressText.color;
+        defaultEvidenceColor = evidenceText.color;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,12 +67,15 @@
     public void Initialize(StoryCardData storyCard)
     {
         currentStoryCard = storyCard; 
+        wasReady = false;
         titleText.text = storyCard.CardName;
         descriptionText.text = storyCard.Description;
         objectiveText.text = storyCard.ObjectiveText;
         // Must come after currentStoryCard is set, because UpdateProgress reads it for the
         // evidence line.
+        pulseOnReady = false;
         UpdateProgress(storyCard.CurrentProgress, storyCard.RequiredProgress);
+        pulseOnReady = true;
         cardImage.sprite = storyCard.Image;
     }
 
@@ -56,19 +83,43 @@
     {
         // Shows the values as passed, for example 2/5, with no clamping here.
         progressText.text = $"{current}/{required}";
+        bool progressMet = current >= required;
+        progressText.color = progressMet ? metColor : defaultProgressColor;
+        // Cards without an evidence need are judged on progress alone.
+        bool evidenceMet = true;
         
         if (currentStoryCard != null && currentStoryCard.RequiredEvidence > 0)
         {
             // If ResourcesSystem is missing, 0 is shown, giving "Улики: 0/3" for a card that needs
-            // 3.
+            // 3, and the card never counts as ready.
             int currentEvidence = Singleton<graphtest.ResourcesSystem>.Instance?.Evidence ?? 0;
+            evidenceMet = currentEvidence >= currentStoryCard.RequiredEvidence;
             evidenceText.text = $"Улики: {currentEvidence}/{currentStoryCard.RequiredEvidence}";
+            evidenceText.color = evidenceMet ? metColor : defaultEvidenceColor;
             evidenceText.gameObject.SetActive(true);
         }
         else
         {
             evidenceText.gameObject.SetActive(false);
         }
+
+        SetReady(progressMet && evidenceMet);
+    }
+
+    private void SetReady(bool isReady)
+    {
+        if (readyMarker != null)
+            readyMarker.SetActive(isReady);
+
+        if (isReady && !wasReady && pulseOnReady)
+        {
+            // Punch the title rather than the card itself so the hover tweens on the card's
+            // transform are left alone. Completing any running punch first keeps the scale from
+            // drifting.
+            titleText.transform.DOKill(true);
+            titleText.transform.DOPunchScale(Vector3.one * readyPulseStrength, 0.4f);
+        }
+        wasReady = isReady;
     }
     
     public void OnPointerEnter(PointerEventData eventData)
@@ -88,4 +139,10 @@
         transform.DOLocalMove(originalPosition, 0.3f);
         transform.DOScale(originalScale, 0.3f);
     }
+
+    void OnDestroy()
+    {
+        if (titleText != null)
+            titleText.transform.DOKill();
+    }
 }
